Shells can get stuck or misbehave without saying why. A shell whose speed is zero, negative or NaN gets a flight time that never counts down properly, so it never explodes, and nothing reports the bad setting. A target sitting exactly at the muzzle gives a zero flight time, and the shell then sits in place forever instead of landing. On the last frame of a normal flight the arc is sampled slightly past its end, so the explosion lands beyond the aimed point. Still frames also hand a zero heading to `forward`. Shells should fail loudly on bad configuration and always land on their aim point.

Init builds a quadratic Bezier from the shell's position to an attack point and sets both `time` and `timer` to `quadLength / speed`. Update only advances the shell while `timer > 0 && deltaTime > 0`. It samples the curve at `1 - timer / time`, and once `timer <= 0` it explodes and calls `Remove()`. The whole lifecycle depends on that first division giving a finite, positive number. Nothing checks that it does.

Take a bad speed first. With `speed` at 0 and a real distance, the flight time is infinite. `timer` stays infinite after subtracting deltaTime, and `timer / time` is NaN, so the shell flies NaN positions forever. A negative speed gives a negative timer, which fails the `timer > 0` test on the first frame, so the shell never moves, never explodes and never returns to the pool. A speed of 0 with a zero distance gives NaN and the same stuck result. None of these cases produces any message. The field is public and set on a prefab (the map setup assigns `SHELL_SPEED`), so it is easy to misconfigure. I want Init to throw an InvalidOperationException that states the offending speed. I test with `!(speed > 0)` so NaN is caught as well. I am also adding an ArgumentNullException for a missing target, because Init dereferences it immediately and the message can say why the target is needed.

A valid speed can still produce the zero case. If the attack point coincides with the shell's position, `quadLength` is 0, so `time = timer = 0`. Update never enters its block, and the shell is parked permanently. Landing it straight away from Init would fire effects and damage before the caller has finished setting it up. Letting Update accept `timer <= 0` on entry would risk landing again every frame if the pooled object keeps updating. So I put a small floor on the flight time instead, a private `minFlightTime` of 0.01 seconds. A degenerate shot then lands on the next frame through the normal path. The same floor covers an infinite speed. The only visible cost is that flights shorter than a hundredth of a second now take that long, which is negligible. The comment above the assignment is updated to say so.

The floor only works if the interpolation parameter stays sane. The parameter is never clamped today. On the landing frame, `timer` almost always goes below zero, so the curve is evaluated past 1 and extrapolated beyond `point2`. With `time` 1.0, `timer` 0.01 and a frame of 0.02, the old code samples t = 1.01. That puts the explosion, the scorch and the blast-radius centre slightly past the aim point. With a 0.01 flight and a normal frame of about 0.016, the old formula would give t ≈ 1.6, far off the target. Wrapping the parameter in `Mathf.Clamp01` keeps the final position exactly on the attack point in both cases. This is a behaviour change callers will notice, though only as more accurate impacts. I clamp at the sampling point rather than clamping `timer` itself, because `timer <= 0` still has to trigger the landing branch.

The heading has a related issue. `forward` is set from `position - previousPosition`. On a zero-length flight, or any frame where the shell does not move, that vector is zero. If `forward` wraps the transform's forward, as seems likely, Unity warns about a zero look rotation and the orientation becomes arbitrary. I compute the step once and only assign it when its `sqrMagnitude` is positive, so the shell keeps its last heading. `previousPosition` is still updated every frame.

I considered silently coercing a bad speed to some default, which Unity code often does. That would hide a prefab mistake behind shells that fly at the wrong pace. A thrown exception points straight at the setting. Logging and then calling `Remove()` from Init is another option, but the caller probably expects the shell to be live after Init returns. I rejected it for that reason.

The normal path is unaffected. With speed 20 and a 10-unit shot, the flight time is 0.5 as before. The arc's three points are unchanged, and the parameter only differs on the final frame, where it now stops at 1.

Tests should cover several cases. Init should throw for speeds of 0, -1 and NaN, and for a null target. A target at the shell's position should explode within one frame at that position. A normal shot whose last deltaTime overshoots should explode exactly at `point2`. A frame with no movement should leave `forward` unchanged.

@@ -23,6 +23,9 @@
     public Effect soundEffect;
     private float time;
     private float timer;
+    // Shortest flight Init allows, so a target at the muzzle still lands on the next frame
+    // instead of leaving the shell parked with no time left.
+    private const float minFlightTime = 0.01f;
     private Target target;
     private Damage damage;
     private QuadBez quadBez;
@@ -42,6 +45,16 @@
 
     public override void Init(Target target, Damage damage)
     {
+        if (target == null)
+        {
+            throw new System.ArgumentNullException("target", "Shell.Init needs a target to build its arc.");
+        }
+        // The flight time is quadLength / speed; a zero, negative or NaN speed would give an
+        // infinite, negative or NaN timer and the shell would never land.
+        if (!(speed > 0))
+        {
+            throw new System.InvalidOperationException("Shell speed must be positive to compute a flight time, but it is " + speed + ".");
+        }
         this.damage = damage;
         this.target = target;
         Vector3 direction = target.pivot - position;
@@ -63,8 +76,9 @@
         quadBez.point1 = (position + normal * quadLength / 2) + Vector3.up * quadLength * heightRate;
         quadBez.point2 = attackPoint;
         // Both fields start at the flight time: time keeps the total for the interpolation
-        // parameter while timer counts down.
-        time = timer = quadLength / speed;
+        // parameter while timer counts down. A flight shorter than minFlightTime (a target at the
+        // muzzle, or an infinite speed) is stretched to it so that Update still lands the shell.
+        time = timer = Mathf.Max(quadLength / speed, minFlightTime);
         previousPosition = position;
 
         effectsLibrary.Emit(EffectsLibrary.EffectType.WhiteSmoke, position, normal * fireSmokeSpeed, fireSmokeTime);
@@ -76,10 +90,17 @@
         if (timer > 0 && deltaTime > 0)
         {
             timer -= deltaTime;
-            // 1 - timer / time runs from 0 at launch toward 1 at landing.
-            position = quadBez.Interp(1 - timer / time);
-            // Heading comes from the last frame's movement, so the shell points along its arc.
-            forward = position - previousPosition;
+            // 1 - timer / time runs from 0 at launch to 1 at landing; the last frame usually drives
+            // timer below zero, so the parameter is clamped to keep the shell from overshooting
+            // the attack point before it explodes.
+            position = quadBez.Interp(Mathf.Clamp01(1 - timer / time));
+            // Heading comes from the last frame's movement, so the shell points along its arc. A
+            // frame without movement keeps the previous heading rather than a zero direction.
+            Vector3 step = position - previousPosition;
+            if (step.sqrMagnitude > 0)
+            {
+                forward = step;
+            }
             previousPosition = position;
 
             if (timer <= 0)
